A mega ship is assembled from body, front and back pieces, and each piece is meant to carry its own skin. Today all three are fixed to skin "0" during setup, and game code has no way to pick another skin or find out which one a piece wears.

Let game code read a piece's skin, ask whether a skin is available for it, and change one piece or several together once the ship is set up, with the visible ship following. A request naming an unknown piece or skin should be refused and logged, leaving the ship as it was. New ships must look as they do now.

Init fills mPieces with three entries, body, front and back, and gives each the literal skin name "0". It then runs base.Init and finally calls RebuildMesh(true). Those three literals decide what the ship looks like, and nothing in Init consults a caller or the params about them. The data model already has a skin per piece; what is missing is a way to say which one.

The gap shows in PieceInfo too. Its summary says the pair of mesh name and skin name serves to find skin params and to match dummies, so the skin is meant to matter in two places. The comment above BuildMesh even allows for pieces being changed. Yet with every skin pinned to "0" at setup, that variation never happens through this class, and a differently dressed mega ship needs a code change.

I want three abilities on the ship itself: read the current skin of a piece, ask whether a given skin exists for it, and change skins. They belong here because mPieces is this class's own state and the rebuild is its own step. Handing out the list instead would let a caller alter a skin name without any rebuild, and the visible mesh and the recorded skin would then disagree.

The obvious alternative is to choose skins before Init. Init assigns a fresh mPieces list, so an earlier choice would need a second store to survive it. An early choice also could not safely be checked, because I would have to know that mVisualParams is already filled at that moment, and I would rather not assume it. Offering the change after Init avoids both problems. Before that, mPieces is null on a new ship and a request for any piece is simply refused.

Another option is to take the skins from the mega ship params. That would fit ships that always wear the same dress, but it means a new setting in the data and still gives no way to alter a ship in play. Changing skins on the live object covers more, and data could feed the same entry point later without anything here being reshaped.

The central method is SetPieceSkins, which takes a list of PieceInfo, and SetPieceSkin is a thin wrapper that passes one entry. I reuse PieceInfo because it is already public and already means a mesh name paired with a skin name. The list form matters because each change ends in a full rebuild: dressing three pieces one at a time would rebuild three times and pass through two mixed looks on the way.

SetPieceSkins works in two passes. The first checks every requested pair with HasPieceSkin and returns false at the first bad one, before anything is written. The second copies the skin names into the ship's own entries. With a single pass, a list whose second entry is wrong would leave the first piece recorded in its new skin and no mesh built to match. Copying the name, and not keeping the caller's object, also means later changes to that object cannot reach into the ship.

Take a ship whose visual params hold skin "2" for the front piece. Under the present lines front is "0" after Init and stays there as far as this class is concerned. With the new method, SetPieceSkin("front", "2") passes the check, turns that entry from "0" into "2", runs RebuildMesh(true) once and returns true. GetPieceSkin("front") then gives "2", while body and back still give "0".

Now take a list asking for front in "2" and for a piece called "wing" in "1". The first entry passes, but FindPiece finds no wing among body, front and back, so HasPieceSkin is false. The error names wing-1, the method returns false, and front is still "0" with no rebuild. I log in the setter and keep HasPieceSkin silent, so code that only wants to probe for a skin does not fill the log.

Asking for the skin a piece already wears should cost nothing. The second pass compares names and rebuilds only if at least one differs, so SetPieceSkin("body", "0") on a fresh ship returns true without touching the mesh, provided the visual params hold that pair. An empty list behaves the same way. If a list names one piece twice, the later entry wins, which is the natural reading of an ordered list.

The order of recording and rebuilding is deliberate. ShouldUseDummy looks up a piece in mPieces, and its comment says the dummy's skin may have to match the piece's skin. So the new names must be in place before RebuildMesh runs, in case the visual system asks about dummies during the swap. I pass true as Init does, so a redressed ship is built in the same mode as a new one.

That lookup by mesh name is now needed in several places, so I put it in FindPiece and let ShouldUseDummy use it. It is the same Find over the same list, so its answers do not change. I leave the null check out of the helper and put it in the two public readers; otherwise ShouldUseDummy would start to hide a call made before the pieces exist. The literal "0" becomes the public constant DefaultSkinName with the same value, which gives callers a clear way to return a piece to its first look. Two comments also need mending: the one on BuildMesh, because a skin change now builds again, and the one on PieceInfo, because it gains a third use.

One thing still has to be checked outside this class: what happens to the previous display object when RebuildMesh runs a second time on the same ship. The engine probably releases or replaces it, but if it does not, the old mesh could linger beside the new one. I do not destroy anything here myself, because the object may be owned or reused elsewhere and tearing it down blindly could do more harm. Effects attached to the old mesh deserve a look at the same time.

A test should pin down that a fresh ship reports "0" for all three pieces, that a valid change is reported back and rebuilds once, that a list with one bad entry changes nothing and returns false, and that repeating a skin causes no rebuild. It should also cover a request before Init, which returns false, and GetPieceSkin at that point, which returns null. The game registers the class under the name "MegaShip" by type, and since neither the class name nor its constructor changes, that registration keeps working as it is.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public const int MaxNumSubmeshes = 5;
 
+		/// <summary>
+		/// Skin that every piece wears until it is given another one.
+		/// </summary>
+		public const string DefaultSkinName = "0";
+
 
 		/// <summary>
 		/// Mega ship params contain extra settings for the different "pieces"
@@ -56,15 +61,89 @@
 			// Pieces must exist before base.Init, which may query ShouldUseDummy, and before
 			// RebuildMesh, which asserts they are present.
 			mPieces = new List<PieceInfo>() {
-				new PieceInfo() { MeshName = "body", SkinName = "0"},
-				new PieceInfo() { MeshName = "front", SkinName = "0"},
-				new PieceInfo() { MeshName = "back", SkinName = "0"},
+				new PieceInfo() { MeshName = "body", SkinName = DefaultSkinName},
+				new PieceInfo() { MeshName = "front", SkinName = DefaultSkinName},
+				new PieceInfo() { MeshName = "back", SkinName = DefaultSkinName},
 			};
 
 			base.Init();
 
 			//Need to do this after we setup the pieces.
 			RebuildMesh(true);
+		}
+
+
+		/// <summary>
+		/// Returns the skin the given piece is wearing, or null if the ship has no such piece
+		/// or its pieces are not set up yet.
+		/// </summary>
+		public string GetPieceSkin(string meshName) {
+			PieceInfo piece = (mPieces != null) ? FindPiece(meshName) : null;
+			return (piece != null) ? piece.SkinName : null;
+		}
+
+
+		/// <summary>
+		/// Returns true if the given piece is part of this ship and the visual params hold
+		/// the given skin for it.  Always false until the pieces are set up.
+		/// </summary>
+		public bool HasPieceSkin(string meshName, string skinName) {
+			if (mPieces == null || FindPiece(meshName) == null) {
+				return false;
+			}
+			return mVisualParams.GetMeshSkinParamsForName(meshName, skinName) != null;
+		}
+
+
+		/// <summary>
+		/// Gives one piece another skin.  To change several pieces use SetPieceSkins, which
+		/// rebuilds the mesh only once.
+		/// </summary>
+		/// <returns>False if the piece or skin is unknown, the ship is then unchanged.</returns>
+		public bool SetPieceSkin(string meshName, string skinName) {
+			return SetPieceSkins(new List<PieceInfo>() {
+				new PieceInfo() { MeshName = meshName, SkinName = skinName},
+			});
+		}
+
+
+		/// <summary>
+		/// Gives several pieces another skin and rebuilds the mesh once if any of them changed.
+		/// Pieces that are not in the list keep their skin.
+		/// </summary>
+		/// <returns>False if any piece or skin is unknown, the ship is then unchanged.</returns>
+		public bool SetPieceSkins(List<PieceInfo> skins) {
+
+			// Check everything first so that a bad entry can't leave the ship half changed.
+			foreach (var skin in skins) {
+				if (!HasPieceSkin(skin.MeshName, skin.SkinName)) {
+					log.Error("Can't change megaship skin, unknown mesh-skin piece: ", skin.MeshName + "-" + skin.SkinName);
+					return false;
+				}
+			}
+
+			bool changed = false;
+			foreach (var skin in skins) {
+				var piece = FindPiece(skin.MeshName);
+				if (piece.SkinName != skin.SkinName) {
+					piece.SkinName = skin.SkinName;
+					changed = true;
+				}
+			}
+
+			// The pieces must hold the new skins by now, as dummies are matched against them.
+			if (changed) {
+				RebuildMesh(true);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Finds the piece with the given mesh name, null if there is none.
+		/// </summary>
+		private PieceInfo FindPiece(string meshName) {
+			return mPieces.Find(x => x.MeshName == meshName);
 		}
 
 
@@ -142,7 +221,7 @@
 
 			//Only megaship overrides use difference dummies for specific pieces.
 			if (!string.IsNullOrEmpty(dummy.MeshName)) {
-				var pieceInfo = mPieces.Find(x => x.MeshName == dummy.MeshName);
+				var pieceInfo = FindPiece(dummy.MeshName);
 				if (pieceInfo != null) {
 					//If the megaship skin is the default then we always want
 					//to use the dummy - or if the dummy skin is matched as well.
@@ -157,7 +236,8 @@
 
 
 		/// <summary>
-		/// Builds a mesh using the pieces.  This is usually done once per mega ship type
+		/// Builds a mesh using the pieces.  It runs again each time pieces are given other skins.
+		/// Apart from that this is usually done once per mega ship type
 		/// unless data drivento change pieces... 
 		/// </summary>
 		/// <param name="gameObjectName"></param>
@@ -189,7 +269,8 @@
 		
 
 		/// <summary>
-		/// Pairs a mesh name with a skin name, used both to find skin params and to match dummies.
+		/// Pairs a mesh name with a skin name, used to find skin params, to match dummies and
+		/// to request other skins through SetPieceSkins.
 		/// </summary>
 		public class PieceInfo {
 			public string MeshName;
